When the relay connection drops and reconnecting is requested, the timer retries every second for as long as the relay stays unreachable, forever. An outage therefore produces an endless stream of TCP and TLS attempts and error logs. The application is never told that reconnecting has failed, and it cannot call off pending retries when the user leaves the session. Retries should back off with a growing, capped delay and stop after a configurable number of consecutive failures. The application should be notified when that happens and should be able to cancel reconnection explicitly.

Today the reconnect machinery is very simple. A `Timer` created in the constructor fires `CallbackReconnect` every second. The callback takes `lockReconnect` with `Monitor.TryEnter`, so an overlapping tick skips instead of queueing. If `tryReconnect` is true, it clears the flag, calls `Disconnect()` and then `Connect()`. If anything in that block throws, the catch logs "An error occurred while trying to reconnect" and sets `tryReconnect = true` again. The next tick one second later does exactly the same thing. Nothing counts the attempts, nothing spaces them out, and nothing ever decides the relay is gone.

The weakness follows directly. `Connect` begins with `new TcpClient(info.RelayHostname, info.Port)`, which throws when the host is unreachable. Every failure re-arms the flag. During a relay outage or a network loss, this instance therefore hammers the relay with a new TCP connect, and when that gets through, a TLS handshake and a connection message, once per second with no end. Each failure also writes an error with a stack trace to the log. The rest of the application never learns that reconnecting failed, so the UI keeps waiting indefinitely. The retrying also cannot be switched off from outside. `Disconnect` does not touch `tryReconnect`, and there is no other member for it, so a pending retry survives the user deciding to leave.

What I want is classic bounded exponential back-off that belongs to this class's own reconnect loop. The first retry comes after about a second, as now. Each further failure doubles the wait up to a cap, and after a configurable number of consecutive failures the loop stops and raises an event. A successful `Connect` resets everything, so a later drop starts again from the shortest delay. On top of that, I want a public way to cancel pending reconnection.

The timer suggests one obvious alternative: change its period with `Timer.Change` after each failure. I prefer to leave the one-second tick alone and add a due time, `nextReconnectAttemptUtc`, that the callback compares against `DateTime.UtcNow`. The tick keeps its existing role and stays guarded by `TryEnter`. Whatever sets `tryReconnect` elsewhere, probably the listener in the other part of this partial class, still gets a reaction within a second when no back-off is pending. Rescheduling the timer would also race with that external setter. A second option is a dedicated retry thread that sleeps between attempts, but that adds a thread and a cancellation problem for no gain.

The schedule is set when an attempt starts, not when it fails. The callback increments `reconnectAttempts` and immediately sets `nextReconnectAttemptUtc` to now plus `GetReconnectDelay(reconnectAttempts)`. The delay is measured from the start of the attempt, so a slow TCP timeout does not stretch it further. If `Connect` succeeds, it calls `ResetReconnectBackoff()` right after starting the listener thread. That puts the counter back to zero and the due time back to `DateTime.MinValue`, which means "try at once". If the attempt throws, the catch only has to decide between re-arming `tryReconnect` and giving up.

`GetReconnectDelay` computes `ReconnectBaseDelayMs << shift`, where the shift is the attempt number minus one, clamped between 0 and 5, and the result is capped at `ReconnectMaxDelayMs`. With a base of 1000 and a cap of 30000, attempt 1 gives 1000 ms, attempt 2 gives 2000, then 4000, 8000 and 16000. Attempt 6 would give 32000 and is capped to 30000, as is every later attempt. The clamp on the shift keeps the shift small, so the value can never overflow however long the loop runs with no limit. The due time is a minimum. The attempt actually runs on the first one-second tick at or after it, so a 1000 ms delay can become roughly two seconds if a tick arrives a hair early.

Here is a concrete example. Under the current lines, a relay that is down for five minutes produces about 300 attempts and 300 error entries, and then the next attempt simply succeeds. Under the new lines with the default `MaxReconnectAttempts` of 15, attempt 1 runs on the first tick. Attempts 2 to 15 follow after waits of 1, 2, 4, 8 and 16 seconds and then nine waits of 30 seconds. That is fifteen attempts spread over about 301 seconds. The fifteenth failure then gives up. If the relay comes back after 20 seconds instead, attempts 1 to 5 fail, attempt 6 at around 31 seconds succeeds, and `ResetReconnectBackoff` clears the counter.

Giving up happens in the catch when `MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts`. `GiveUpReconnecting` clears the flag and resets the back-off. It also calls `Disconnect()`, because a failed attempt can leave a half-built `Client` and `Stream` behind. For example, `Connect` throws on the `!Client.Connected` check after both already exist, and normally the next attempt's `Disconnect` would release them. Finally it raises `ReconnectFailed`. All of this runs on a thread-pool timer thread inside a catch block, so an exception from a handler or from `Disconnect` would escape the callback and could take the process down. The whole body is therefore wrapped in its own try/catch that only logs.

A zero or negative `MaxReconnectAttempts` means no limit. That keeps today's retry-forever behaviour available to any caller that wants it, now with back-off. The property is a plain settable auto-property with a default of 15. Callers that do nothing get the bounded behaviour, which is the point of the task.

`StopReconnecting` takes `lockReconnect` with a plain `lock` rather than `TryEnter`, so it waits for an attempt that is already running. Then it clears `tryReconnect` and resets the back-off. After it returns, no scheduled retry remains. Monitor locks are re-entrant, so a `ReconnectFailed` handler that calls it on the timer thread does not deadlock. It cannot stop the listener from requesting a new reconnection later if a live connection drops, and its doc comment says so.

A read-only `ReconnectAttempts` property exposes the counter so the UI can show progress if it wants. The log text "Try reconnecting" stays exactly as it is, and so does the error text in the catch. The only new log lines are the give-up message and the handler failure. The comments that become false must be brought up to date. The file header currently describes re-arming on every failure, the `reconnectingTimer` summary says a tick does nothing only when the flag is clear, and the `tryReconnect` summary promises retries about once a second.

On threading, `reconnectAttempts` and `nextReconnectAttemptUtc` are written under `lockReconnect`, and also by `Connect` when a user calls it directly. Those are single field writes that reset to a neutral state, so the worst case of a race is one attempt running slightly early. `tryReconnect` keeps its current non-volatile declaration, as today.

A test should pin down the delay sequence from `GetReconnectDelay`: 1000, 2000, 4000, 8000, 16000, 30000, 30000 for attempts 1 to 7. It should check that an unreachable host with `MaxReconnectAttempts` set to 2 raises `ReconnectFailed` exactly once and leaves `ReconnectAttempts` at zero. It should check that a successful `Connect` resets the counter, and that `StopReconnecting` while the flag is set prevents any further attempt. It should also check that a throwing `ReconnectFailed` handler does not crash the timer thread.

@@ -3,9 +3,10 @@
  * client, wraps it in an SslStream limited to TLS 1.2, sends a connection message that depends on
  * the role, then starts a background thread running Listen. SendMessage writes messages under a
  * lock and adds each message's length to the upload counter. A one-second timer checks
- * tryReconnect and, when it is set, disconnects and connects again, setting the flag again if that
- * attempt throws. isListening gates sending: Connect sets it, and Disconnect clears it before
- * closing the stream and client.
+ * tryReconnect and, when it is set and the back-off delay has elapsed, disconnects and connects
+ * again. A failed attempt sets the flag again and doubles the delay up to a cap; after
+ * MaxReconnectAttempts failures in a row it gives up and raises ReconnectFailed. isListening gates
+ * sending: Connect sets it, and Disconnect clears it before closing the stream and client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +39,7 @@
         private Thread relayListener;
         /// <summary>
         /// Starts one second after construction and fires every second; each tick does nothing
-        /// unless tryReconnect is set.
+        /// unless tryReconnect is set and nextReconnectAttemptUtc has passed.
         /// </summary>
         private Timer reconnectingTimer;
 
@@ -59,10 +60,29 @@
         /// </summary>
         private bool isListening;
         /// <summary>
-        /// When true, the next timer tick reconnects; it is cleared before the attempt and set
-        /// again if the attempt throws, so retries run about once a second.
+        /// When true, the first timer tick at or after nextReconnectAttemptUtc reconnects; it is
+        /// cleared before the attempt and set again if the attempt throws, unless the attempt
+        /// limit has been reached.
         /// </summary>
         private bool tryReconnect;
+        /// <summary>
+        /// Number of reconnect attempts since the last successful Connect, including one in
+        /// progress. Written under lockReconnect or by Connect.
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// Earliest time, in UTC, at which the timer may start the next reconnect attempt.
+        /// DateTime.MinValue means the next tick may try at once.
+        /// </summary>
+        private DateTime nextReconnectAttemptUtc = DateTime.MinValue;
+        /// <summary>
+        /// Delay after the first attempt; each further attempt doubles it.
+        /// </summary>
+        private const int ReconnectBaseDelayMs = 1000;
+        /// <summary>
+        /// Upper bound of the delay between the starts of two attempts.
+        /// </summary>
+        private const int ReconnectMaxDelayMs = 30000;
 
         internal TcpClient Client { get; private set; }
 
@@ -73,6 +93,21 @@
         /// </summary>
         public long NbBytesUploaded { get; private set; }
         public long NbBytesDownloaded { get; private set; }
+        /// <summary>
+        /// Number of failed reconnect attempts in a row after which the timer stops retrying and
+        /// raises ReconnectFailed. Zero or less retries without limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 15;
+        /// <summary>
+        /// Reconnect attempts made since the last successful Connect, or since reconnecting was
+        /// last stopped or abandoned.
+        /// </summary>
+        public int ReconnectAttempts => reconnectAttempts;
+        /// <summary>
+        /// Raised on the timer thread when reconnecting is abandoned after MaxReconnectAttempts
+        /// failures in a row.
+        /// </summary>
+        public event EventHandler ReconnectFailed;
         public bool SwitchToDirectConnection;
 
         public NetworkManager(ConnectionInfo info, IProcessMessage messageProcessor, FileUploadHelper fileUploadHelper, IDisplayChatMessage chatMessageDisplayer, IDisplayStatusMessage statusMessageDisplayer, IFingerprintHelper fingerprintHelper)
@@ -97,10 +132,16 @@
             {
                 try
                 {
-                    if (tryReconnect)
+                    // Between failed attempts the flag stays set and ticks return here until the
+                    // back-off delay has elapsed.
+                    if (tryReconnect && DateTime.UtcNow >= nextReconnectAttemptUtc)
                     {
                         log.Debug("Try reconnecting");
                         tryReconnect = false;
+                        reconnectAttempts++;
+                        // Scheduled before the attempt so the delay counts from its start; a
+                        // successful Connect clears it again.
+                        nextReconnectAttemptUtc = DateTime.UtcNow.AddMilliseconds(GetReconnectDelay(reconnectAttempts));
                         // Disconnect runs first so the old stream, client and listener are
                         // released before Connect replaces them.
                         Disconnect();
@@ -110,12 +151,69 @@
                 catch (Exception ex)
                 {
                     log.Error("An error occurred while trying to reconnect", ex);
-                    tryReconnect = true;
+                    if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+                    {
+                        GiveUpReconnecting();
+                    }
+                    else
+                    {
+                        tryReconnect = true;
+                    }
                 }
                 finally
                 {
                     Monitor.Exit(lockReconnect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Delay before the attempt that follows the given one: 1, 2, 4, 8 and 16 seconds, then
+        /// ReconnectMaxDelayMs. The shift is clamped so the value cannot overflow.
+        /// </summary>
+        private static int GetReconnectDelay(int attempt)
+        {
+            int shift = Math.Min(Math.Max(attempt - 1, 0), 5);
+            return Math.Min(ReconnectBaseDelayMs << shift, ReconnectMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Called with lockReconnect held once the attempt limit is reached. Releases what the
+        /// failed attempt left open and notifies listeners; nothing escapes to the timer thread.
+        /// </summary>
+        private void GiveUpReconnecting()
+        {
+            log.Error($"Giving up reconnecting after {reconnectAttempts} failed attempts");
+            tryReconnect = false;
+            ResetReconnectBackoff();
+            try
+            {
+                Disconnect();
+                ReconnectFailed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Error("An error occurred while abandoning reconnection", ex);
+            }
+        }
+
+        private void ResetReconnectBackoff()
+        {
+            reconnectAttempts = 0;
+            nextReconnectAttemptUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Cancels any pending reconnection, for example when the user leaves the session. Waits
+        /// for an attempt that is already running to finish, so no scheduled attempt starts after
+        /// this returns; a later loss of an established connection can still request a new one.
+        /// </summary>
+        public void StopReconnecting()
+        {
+            lock (lockReconnect)
+            {
+                tryReconnect = false;
+                ResetReconnectBackoff();
             }
         }
 
@@ -190,6 +288,9 @@
                 Name = "Listen to relay server"
             };
             relayListener.Start();
+
+            // The connection is up, so a later loss starts again from the shortest delay.
+            ResetReconnectBackoff();
         }
 
         /// <summary>
